The rule for offering join or leave on an incomplete league is buried in nested branches that set one flag each, so it is hard to see that exactly one applies. Make membership and the two flags' relationship plain. Flag values must not change; a repeated notification for an unchanged flag is acceptable.

Once a league that is not complete has arrived, the code asks whether any entry in Players has a UserId equal to the authenticated user's id. A match sets CanLeaveLeague to true; otherwise CanJoinLeague is set to true. Each branch touches only one flag, so the result is right only if the other flag is already false. The two flags are really one fact and its opposite, yet the reader has to work that out from a nested if/else with a long query as its condition.

I want the membership test to have a name and the flags to be derived from its answer. A private IsLeagueMember sits well beside ShouldRefresh, which already gives a name to a one-line condition on League, and the remark about matching on the user id rather than the barcode belongs with the query itself. Just flattening this into an else-if chain would keep the one-flag-per-branch shape, and turning the flags into computed properties would disturb how they are set and announced, which is more than this needs.

Take an incomplete league whose players have ids 4 and 7. For user 7, the present code sets CanLeaveLeague to true and leaves CanJoinLeague alone; the new code sets them to true and false. For user 9, it sets CanJoinLeague to true and leaves the other alone; the new code gives CanLeaveLeague false and CanJoinLeague true. An empty player list counts as not a member either way, and a complete league still skips the block entirely.

The one difference is that the flag that does not apply is now written as false explicitly. It is probably false already from the start of the load, so its value holds, but its setter probably raises one more change notification, which a binding simply re-reads. CanLeaveLeague is assigned first, as the membership answer, and at no point does this block turn both on. Tests should pin both flags for a member, a non-member and a complete league.

@@ -150,16 +150,9 @@
                 // A complete league offers neither join nor leave.
                 if (!this.League.IsComplete)
                 {
-                    // Membership is matched on the authenticated user id, not on the athlete
-                    // barcode.
-                    if (this.League.Players.Any(x => x.UserId == _valsanoUserManager.AuthenticatedUser.Id))
-                    {
-                        this.CanLeaveLeague = true;
-                    }
-                    else
-                    {
-                        this.CanJoinLeague = true;
-                    }
+                    var isMember = this.IsLeagueMember();
+                    this.CanLeaveLeague = isMember;
+                    this.CanJoinLeague = !isMember;
                 }
             }
             else
@@ -266,6 +259,12 @@
 
             this.IsJoiningOrLeavingLeague = false;
         }
+        private bool IsLeagueMember()
+        {
+            // Membership is matched on the authenticated user id, not on the athlete
+            // barcode.
+            return this.League.Players.Any(x => x.UserId == _valsanoUserManager.AuthenticatedUser.Id);
+        }
         private bool ShouldRefresh()
         {
             // A null League, either not yet loaded or cleared by LoadLeague, is the only condition
